When a user picks an entry in BindablePicker, SelectedItem receives only the displayed text, never the element of ItemsSource behind it. A view model bound to a list of objects then has to search its own list by text, and two elements with the same text cannot be told apart: picking the second one jumps back to the first. Page authors should be able to opt in, from XAML or a binding, to getting the source element itself in SelectedItem, and to selecting by element. Pickers that do not opt in must behave as they do now.

SelectedItem is declared with return type object, which suggests it can carry whatever ItemsSource holds. In practice OnSelectedIndexChanged assigns this.Items[this.SelectedIndex], and Items is filled in OnItemsSourceChanged with value.ToString(). The element is dropped at that moment, so by the time a choice is made there is nothing left to hand back except its text.

The reverse direction has the same limit. OnSelectedItemChanged turns the new value into a string and asks Items.IndexOf for its position. That works when every text is unique. When two elements share a text, IndexOf can only give the first of them, whichever one was meant.

Take two elements whose ToString gives "A" and "B", and let the index become 1. Today SelectedItem becomes the string "B", and the lookup of "B" gives 1 again, so the control settles but the caller holds a string. With the option on, SelectedItem becomes the second element itself, the lookup finds that element at 1, and the control settles in the same place with a useful value.

Now take two distinct elements that both show "Main", with index 1 chosen. Today SelectedItem becomes "Main", that set re-enters OnSelectedItemChanged, Items.IndexOf("Main") gives 0, and the selection moves to the first row. The user cannot keep the second row with that pick. With the option on, the second element is stored and the lookup runs over elements, so provided the two are not equal by Equals it gives 1 and the row stays chosen.

I cannot simply switch SelectedItem over to elements for everyone. Any page that binds it to a string property relies on the text, and for a list of objects that binding would start receiving a different type. So this has to be a choice that is off by default. I make it a bindable property, SelectsSourceItem, in the same form as the two existing ones, so it can be set in XAML or bound. With it off, both lookups reach exactly the Items expressions used today.

To return an element I need to get from an index to that element. Walking ItemsSource again at selection time is tempting because it needs no extra state, but the property is only an IEnumerable: it may be a lazy sequence that yields new objects on each pass, or a list that has been altered since the strings were built. Items is a snapshot, so I keep a second snapshot, sourceItems, filled in the same loop. Each element goes in just before its string, so the two lists line up row by row.

Items is still a list that other code can add to directly. A row added at the end that way has no element behind it, so ItemAt checks the index against sourceItems.Count and falls back to the string instead of failing. A row inserted in the middle would shift the pairing, and I do not try to repair that; mixing ItemsSource with manual inserts is probably rare, and the comment on the field says which rows the list covers.

When SelectedItem is set from outside with the option on, the element lookup comes first and uses List.IndexOf, hence Equals. If it finds nothing I fall back to the text match. This matters for a view model holding a separately loaded copy of an element whose class does not override Equals: the copy still lands on the row with the same text, as it does today. On platforms that write back on every index change, a resulting move of the index then replaces the copy with the element from the list. If the index is already on that row, the copy stays in SelectedItem. A value that matches neither way still gives -1 and clears the selection, and null still leaves the index alone.

Attribute order in XAML needs thought as well. If ItemsSource and SelectedItem are applied before SelectsSourceItem, a string may already have been written back by the time the option turns on. So when the option changes while a row is selected, I run OnSelectedIndexChanged once more, which replaces the string with the element, or the element with its string when turning it off. With no row selected I do nothing, because that method would overwrite a not yet matched SelectedItem with null.

One consequence is visible on iOS. There the write-back of an index change waits for the picker to lose focus, whereas changing the option writes immediately, even if the picker happens to be open. I accept that, since an option of this kind is normally set once while the page is built, and leaving a value of the wrong kind in SelectedItem until the next focus loss would be worse. The constructor comment claims iOS writes back only on focus loss, so I narrow it to index changes, and the header comment gets the same correction.

The comments around the two handlers also need care, since they state that the stored value is the display string and that an unknown string clears the selection. Both remain right for the default but not for the new mode, so I reword them to cover the two cases.

Tests should first pin the default: elements showing "A" and "B", index 1, SelectedItem equal to the string "B". With the option on, the same steps should yield the very same instance as the second element, and two distinct elements showing "Main" should leave index 1 in place. Further cases worth having are setting SelectedItem to an element and checking the index, setting it to a matching string, turning the option on after a choice, and choosing a row appended straight to Items, which should give its text.

@@ -1,12 +1,14 @@
 /*
  * Extends Picker so its list and selection can be bound. Changing the items source rebuilds the
  * displayed strings from each element's ToString. A selection made in the control is written back
- * to SelectedItem as the chosen string. Setting SelectedItem moves SelectedIndex to the matching
- * string. On iOS the write-back waits until the picker loses focus; on other platforms it follows
- * every index change.
+ * to SelectedItem as the chosen string, or as the source element itself when SelectsSourceItem is
+ * true. Setting SelectedItem moves SelectedIndex to the matching string or element. On iOS the
+ * write-back of an index change waits until the picker loses focus; on other platforms it follows
+ * every index change. Changing SelectsSourceItem rewrites the current selection at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Cydanor
@@ -32,9 +34,24 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnSelectedItemChanged);
 
+        /// <summary>
+        /// When true, SelectedItem holds the chosen element of ItemsSource instead of its display
+        /// string. The default is false.
+        /// </summary>
+        public static BindableProperty SelectsSourceItemProperty = BindableProperty.Create(
+            propertyName: "SelectsSourceItem",
+            returnType: typeof(bool),
+            declaringType: typeof(BindablePicker),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSelectsSourceItemChanged);
+
+        // The elements behind the strings that were built from ItemsSource, in the same order.
+        private readonly List<object> sourceItems = new List<object>();
+
         public BindablePicker()
         {
-            // iOS writes the selection back only when the picker loses focus; other platforms
+            // iOS writes an index change back only when the picker loses focus; other platforms
             // write it back on every SelectedIndexChanged.
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -57,6 +74,13 @@
         }
 
         public int FontSize { get; set; }
+
+        public bool SelectsSourceItem
+        {
+            get { return (bool)base.GetValue(SelectsSourceItemProperty); }
+            set { base.SetValue(SelectsSourceItemProperty, value); }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)base.GetValue(ItemsSourceProperty); }
@@ -74,11 +98,13 @@
 
             // Clearing first means a null source leaves an empty picker rather than the previous
             // items.
+            picker.sourceItems.Clear();
             picker.Items.Clear();
             if (newvalue != null)
             {
                 foreach (var value in newvalue)
                 {
+                    picker.sourceItems.Add(value);
                     picker.Items.Add(value.ToString());
                 }
             }
@@ -93,22 +119,50 @@
             }
             else
             {
-                // The stored value is the display string, not the source object: with items "A"
-                // and "B" and index 1, SelectedItem becomes "B". That set re-enters
-                // OnSelectedItemChanged, which sets SelectedIndex to IndexOf("B"), which is 1
-                // again.
-                this.SelectedItem = this.Items[this.SelectedIndex];
+                // By default the stored value is the display string, not the source object: with
+                // items "A" and "B" and index 1, SelectedItem becomes "B". With SelectsSourceItem
+                // it becomes the element shown as "B". Either set re-enters OnSelectedItemChanged,
+                // which looks the value up and arrives at 1 again.
+                this.SelectedItem = this.ItemAt(this.SelectedIndex);
             }
+        }
+
+        private static void OnSelectsSourceItemChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as BindablePicker;
+            // Swap the stored string for its element, or the reverse. Without a selected row,
+            // SelectedItem is left as it is.
+            if (picker.SelectedIndex >= 0)
+            {
+                picker.OnSelectedIndexChanged(picker, EventArgs.Empty);
+            }
+        }
+
+        private object ItemAt(int index)
+        {
+            // A row appended directly to Items has no source element, so its string is used.
+            if (this.SelectsSourceItem && index < this.sourceItems.Count)
+            {
+                return this.sourceItems[index];
+            }
+            return this.Items[index];
+        }
+
+        private int IndexOfItem(object item)
+        {
+            // Elements are compared first, so that two with the same text stay distinct.
+            var index = this.SelectsSourceItem ? this.sourceItems.IndexOf(item) : -1;
+            return index >= 0 ? index : this.Items.IndexOf(item.ToString());
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as BindablePicker;
-            // A null value leaves the current index unchanged, while a string not in Items gives
-            // IndexOf -1 and clears the selection.
+            // A null value leaves the current index unchanged, while a value that matches no
+            // element or string gives -1 and clears the selection.
             if (newvalue != null)
             {
-                picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
+                picker.SelectedIndex = picker.IndexOfItem(newvalue);
             }
         }
 
